An enemy whose health has dropped to zero or below keeps regenerating until its object is destroyed. If it climbs back above zero first, the kill is lost: the quest report is not sent and no loot is rolled, although the player landed the killing blow. Its health bar, once hidden, also stays hidden while the health behind it recovers.

Zero health should be final. A dead enemy must not regain health, either by regeneration or by a positive adjustment, so its kill still counts however late it is destroyed. Living enemies should recover exactly as they do now.

The per-frame code treats regeneration as unconditional. It has one branch for a calm enemy and one for a scared enemy, and both ask only whether curHealth is below maxHealth. Zero is below maxHealth, and so is any negative number, so an enemy that has just been killed qualifies for recovery in the same way as one that has lost a tenth of its health.

That matters because death is never recorded anywhere. The only evidence of a kill is the value of curHealth at the moment OnDestroy runs, where the test is curHealth <= 0. The header comment says the same: the quest report and the loot roll depend on health being at or below zero when the object is destroyed. Anything that raises health between the last hit and the destruction therefore erases the kill.

Take an enemy with maxHealth 100, healthRecoverySpeed 2 and 20 health left, hit for exactly 20. AddjustCurrentHealth leaves it at 0. With a frame of 0.02 seconds, the next Update adds 0.04. The bar length becomes 0.16, which is greater than zero, so the bar is still drawn and the label reads "0/100". If the object is destroyed now, 0.04 <= 0 is false and the kill goes unreported.

An overkill only postpones the problem. The same enemy hit for 30 lands at -10, and its bar and label are deactivated on the next frame. It then recovers 2 points a second, passes zero after about five seconds and stands at roughly 2 after six. The branch that draws the bar sets its scale and text but does not activate it again, so this enemy is alive by the numbers and has no visible bar.

How often this bites depends on the gap between the fatal hit and the destruction. BehaviourController calls NotifyDeath and keeps its own copy of curHealth, so it probably decides when a creature goes away, and a death animation or script order could leave one or more frames in between. I don't want the correctness of a kill to rest on that timing, so the rule belongs in this class, which owns the number.

The rule I want is that health at or below zero means dead, and that nothing in this class lifts a dead enemy back up. I express the first half as a small private property, IsDead, computed from curHealth. Regeneration, the health adjustment, the bar and OnDestroy then all ask the same question, where today the bar tests a derived length and OnDestroy tests the raw value.

A stored flag is the obvious alternative. It would have to be set wherever health falls, and curHealth is a public field, so another script could write it directly and leave the flag out of step. A computed answer cannot disagree with the number that callers read. The cost is that a script assigning a positive curHealth directly still revives the enemy, which I accept as a deliberate act by that script.

Another option is to send the quest report and roll the loot at the instant of the killing hit. That would move when both happen, and anything relying on loot appearing as the body disappears would notice. Keeping the report in OnDestroy and making sure its condition still holds when it runs is the smaller change in behaviour.

For regeneration, the calm and scared branches are the same code apart from the speed they multiply by. Guarding each one separately would put the death check in two places that must stay in agreement. I prefer a single Regenerate method that picks scaredHealthRecoverySpeed or healthRecoverySpeed and then applies the same addition and the same cap, called from Update only when the enemy is not dead.

Living enemies must see no difference. A scared enemy at 21 health with a scared speed of 0.5 and a frame of 0.02 seconds goes to 21.01 today and goes to 21.01 afterwards. One at 99.99 with speed 2 still overshoots to 100.03 and is cut back to 100. The cap also still applies to an enemy already above the maximum, because that check sits outside the test for being below it.

Regeneration is not the only way up. AddjustCurrentHealth adds whatever it is given, so a positive amount on a corpse at -10 could bring it to 5 and lose the kill just the same. I make it return early when the enemy is dead and the amount is positive, and in that case hit is left alone too. The bullet, sword and magic attacks all pass a negated damage value, so they should not meet this path.

Damage to a dead enemy still goes through: the value sinks further and hit is set, as it is now. I considered clamping at zero, but other scripts read curHealth, and a changed number after an overkill is a side effect nobody needs for this fix. With the guard in place a negative value is harmless, since it simply stays negative until the object goes.

The bar condition changes from a positive length to not being dead. For any positive maxHealth these agree, because the length is 400 times curHealth over maxHealth and has the sign of curHealth. With maxHealth at zero, Start leaves health at zero and the bar is hidden under either test. One corner does shift: an enemy whose maximum is still zero at Start and is raised only later no longer fills up from nothing. Whatever builds creatures should set the maximum before Start, which still has to be checked.

A test should kill an enemy with a hit that lands exactly on zero, run several updates with a nonzero recovery speed, and check that curHealth is still 0, the bar is inactive and destroying the object reports the kill. A second should do the same from -10 and then try a positive adjustment, expecting no change. A third should pin a living enemy's recovery at both speeds and its cap at maxHealth, so that merging the two branches is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Holds an enemy's health and regenerates it each frame, at a normal rate or a slower rate while
- * scared. It also drives the bar scale, the label text and three color bands. Other scripts change
- * it through AddjustCurrentHealth and the Scared and setName messages. When the object is
+ * scared. Zero health is final: a dead enemy neither regenerates nor accepts healing. It also
+ * drives the bar scale, the label text and three color bands. Other scripts change health
+ * through AddjustCurrentHealth and the Scared and setName messages. When the object is
  * destroyed with health at or below zero, it reports the kill to the Quests object by name and
  * rolls its loot table.
  */
@@ -40,6 +41,13 @@
 	    widget.color = goodHealthLvl;
 	}
 
+    // Health at or below zero means dead. This is read from curHealth itself, so it always agrees
+    // with the value other scripts see.
+    private bool IsDead
+    {
+        get { return curHealth <= 0; }
+    }
+
     public string GetName()
     {
         return NameLabel.text;
@@ -47,34 +55,11 @@
 
 	void Update () {
 	
-        //regen health
-        if (!scared)
+        // Only a living enemy regenerates. Otherwise a dead one could climb back above zero before
+        // it is destroyed, and its kill would be lost.
+        if (!IsDead)
         {
-            // Regeneration caps health only from above; AddjustCurrentHealth does no clamping, so
-            // health can go negative.
-            if (curHealth < maxHealth)
-            {
-                curHealth += Time.deltaTime * healthRecoverySpeed;
-            }
-
-            if (curHealth >= maxHealth)
-            {
-                curHealth = maxHealth;
-            }
-        }
-
-        //modifies regen to be slower when fleeing 
-        if (scared)
-        {
-            if (curHealth < maxHealth)
-            {
-                curHealth += Time.deltaTime * scaredHealthRecoverySpeed;
-            }
-
-            if (curHealth >= maxHealth)
-            {
-                curHealth = maxHealth;
-            }
+            Regenerate();
         }
 
 	    // Full health gives 400 and half health gives 200.
@@ -98,7 +83,7 @@
 	    }
 
 		//adjust the hp bar
-		if(healthBarLength > 0.0f) {
+		if(!IsDead) {
 
 			Vector3 scale = barObject.transform.localScale;
 			scale.x = healthBarLength;
@@ -106,7 +91,7 @@
 
 			HPLabel.text = Mathf.FloorToInt(curHealth) + "/" + maxHealth;
 		}
-		//if hp bar is 0 then it doesn't show
+		//a dead enemy doesn't show its hp bar
 		else{
 			// At zero health or below, the bar and label are deactivated instead of being scaled
 			// to a non-positive width.
@@ -115,8 +100,32 @@
 		}
 	}
 
+    // Adds one frame of regeneration, at the slower rate when fleeing. Health is capped only from
+    // above; AddjustCurrentHealth does no clamping, so health can go negative.
+    void Regenerate()
+    {
+        float recoverySpeed = scared ? scaredHealthRecoverySpeed : healthRecoverySpeed;
+
+        if (curHealth < maxHealth)
+        {
+            curHealth += Time.deltaTime * recoverySpeed;
+        }
+
+        if (curHealth >= maxHealth)
+        {
+            curHealth = maxHealth;
+        }
+    }
+
 	//adjusts current health by the adjustment amount passed in
 	public void AddjustCurrentHealth(float adj){
+		// Healing cannot bring a dead enemy back. Further damage still counts and only takes
+		// health lower.
+		if (IsDead && adj > 0)
+		{
+			return;
+		}
+
 		curHealth += adj;
 	    hit = true;
 	}
@@ -166,7 +175,9 @@
 
     void OnDestroy()
     {
-        if (curHealth <= 0)
+        // Neither regeneration nor healing raises health after death, so a kill is still
+        // recognised here however long after the last hit the object is destroyed.
+        if (IsDead)
         {
 
             // The kill is reported using the displayed name label text.
